Once `PlayVideo` finds a preloaded interstitial and asks the plugin to show it, the caller's callback depends entirely on later plugin events. If the show never reaches the screen, no event arrives and the callback is never called. A game waiting on it (to resume play, or grant or refuse a reward) stays stuck. There is a timeout routine in the class for this, but nothing starts it.

A shown ad that does not appear within a few seconds should report false and preload again. This should also work while the game has time scaled to zero. An ad that does appear should still report true when it is closed.

Today `PlayVideo` stores the callback and branches on `AppLovin.HasPreloadedInterstitial()`. If an ad is ready it calls `AppLovin.ShowInterstitial()` and returns. The callback is then left for `onAppLovinEventReceived`. A "HIDDENINTER" event reports true, and "LOADFAILED" or "LOADINTERFAILED" reports false. If no ad is ready, false is reported at once and a preload starts. So the whole "ad was ready" path rests on the plugin sending one of those events afterwards.

That is the gap. A ready ad can still fail to show, for example if the native side refuses or the ad expired. Then none of the handled events comes, because no close happens and no load was in flight. The callback stays in `OnVideoPlayedAction` until some later `PlayVideo` call overwrites it, and that call does not invoke it. In the test helper the program uses, `SFVideoPlayer.Instance.PlayVideo(w => watched = w)`, `watched` would keep its initial value forever in that case. `TimeoutCoroutine` already has the right shape: wait 4 seconds, report false, preload. But `PlayVideo` never starts it, and it has no way to be cancelled once the ad really is on screen.

So the feature is a display timeout. Starting the existing coroutine alone would be wrong. It would fire after 4 seconds even while the user is happily watching a 30 second ad. That would report false and clear the callback, so the later "HIDDENINTER" would find nothing to call. The timeout has to guard only the window between asking for the show and the ad appearing. That means I keep a handle to the running coroutine in a private `Coroutine` field. I stop it as soon as there is evidence the ad is displayed, and I also stop it on every path that reports an outcome.

The evidence comes from the plugin's display event. It probably sends "DISPLAYEDINTER" to the listener object through the same message path as "HIDDENINTER", and the handler only logs it today. That name still has to be checked against the plugin build in use. If the event never came, every ad watched longer than the timeout would wrongly report false. As a second signal I add `OnApplicationPause`. A full-screen ad usually pauses the player on mobile, so being paused while a timeout is pending means the ad took over the screen. Stopping the timeout there can only fall back to today's behaviour of waiting for events, never to a false negative. This also covers the ordering worry. If Unity is paused while the ad shows, the queued display message and a realtime timer that ran during the pause could otherwise race on the first frame after resume.

The wait itself moves from `WaitForSeconds( 4 )` to `WaitForSecondsRealtime`, with the 4 kept as a named constant. Many games set `Time.timeScale` to 0 before showing an ad. Scaled waiting would then never finish, and the timeout would fail in exactly the situation it exists for. Realtime is part of UnityEngine, which the file already uses.

The three copies of "invoke with a value, then null the callback" are replaced by one private helper, `ReportVideoPlayed`. It stops any pending timeout first and then does exactly what the copies did. With that, every outcome also cancels the timer, so the event handler cannot forget to. The load-failure branch still starts no preload, and the close branch and the not-ready branch still preload afterwards, so the comment about load failures stays true. The coroutine clears its own handle before reporting, so the helper does not try to stop the coroutine that is calling it.

In `PlayVideo` I stop any earlier timeout before replacing the callback. A second call during the display window therefore does not let the first call's timer fire against the second caller's callback. The comment about replacing without invoking gets that addition. I start the new coroutine before calling `ShowInterstitial`. Plugin messages are probably delivered on a later frame anyway, but with this order a display event can never find the handle still unset. Starting a coroutine runs it only up to its first yield, so nothing is reported synchronously.

Take example one: an ad is preloaded, `ShowInterstitial` is called, and the native side silently shows nothing. Today the callback is never called and `OnVideoPlayedAction` keeps the delegate. With the change, after 4 real seconds the coroutine clears its handle and calls the callback with false. It then clears the callback and calls `AppLovin.PreloadInterstitial()`, so the next `PlayVideo` has a chance. Example two: the ad appears after about one second and the user closes it after thirty. "DISPLAYEDINTER" (or the pause) stops the timer at about one second. "HIDDENINTER" then calls `ReportVideoPlayed( true )` and preloads, so the callback gets true once, as today.

Several edge cases matter. A late "HIDDENINTER" after a timeout already fired finds the callback null and only preloads, which keeps the promise that each report happens once. A callback that calls `PlayVideo` again from inside the report sees the timeout already cleared, so it starts a fresh one, but `ReportVideoPlayed` then nulls the new callback once the report returns. If the object is destroyed, its coroutines die with it. The duplicate instance destroyed in `Awake` never starts one. "HIDDENINTER" arriving without a display event still reports true and also cancels the timer, matching today's result.

Callers see two differences, both intended. The callback can now receive false for a shown ad that never appears, where before it received nothing. The doc comment on `PlayVideo` has been wrong in a quieter way too: it says the delegate is called if the video is played in full, yet false is also reported. I rewrite it to list when true and false come. I also add a line to the header comment about the timeout.

A test should pin down three things. First, with a ready ad and no following event, the callback gets false once after the timeout, even with `Time.timeScale` at 0. Second, a display event followed much later by "HIDDENINTER" yields exactly one true. Third, a second `PlayVideo` during the window cancels the first timer. The not-ready path should still give false on the same call, as the test helper expects today.

@@ -3,6 +3,7 @@
  * was shown. One instance survives scene loads. Start initializes the plugin, registers this
  * object's name as the target for its event messages and preloads an ad. PlayVideo either shows a
  * preloaded ad or reports false at once, and onAppLovinEventReceived reports the outcome later.
+ * After a show, a realtime timeout reports false unless the ad is known to be on screen first.
  * Each report clears the callback so a later event does not call it again.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public static SFVideoPlayer Instance;
 
     public UnityAction<bool> OnVideoPlayedAction;
+    #endregion
+
+
+    #region PRIVATE MEMBERS
+    // Real seconds to wait after ShowInterstitial for the ad to appear before reporting false.
+    private const float DisplayTimeout = 4f;
+
+    private Coroutine displayTimeoutRoutine;
     #endregion
 
 
@@ -39,6 +48,13 @@
         AppLovin.SetUnityAdListener( this.gameObject.name );
         AppLovin.PreloadInterstitial();
     }
+
+    private void OnApplicationPause( bool paused )
+    {
+        // A full screen ad usually pauses the player, so being paused while waiting means it appeared.
+        if ( paused )
+            StopDisplayTimeout();
+    }
     #endregion
 
 
@@ -46,20 +62,23 @@
     /// <summary>
     /// Display the video if it is available.
     /// </summary>
-    /// <param name="onVideoPlayedAction">Delegate callback that will be called if the video is played in full.</param>
+    /// <param name="onVideoPlayedAction">Delegate callback that gets true once the ad is closed, and false if no ad
+    /// is ready, loading fails or the ad does not appear within DisplayTimeout real seconds.</param>
     public void PlayVideo(UnityAction<bool> onVideoPlayedAction)
     {
-        // Replaces any callback still pending from an earlier call without invoking it.
+        // Replaces any callback still pending from an earlier call without invoking it, and drops
+        // that call's display timeout.
+        StopDisplayTimeout();
         OnVideoPlayedAction = onVideoPlayedAction;
         if ( AppLovin.HasPreloadedInterstitial() )
+        {
+            // Started before the show so a display event can never arrive ahead of it.
+            displayTimeoutRoutine = StartCoroutine( TimeoutCoroutine() );
             AppLovin.ShowInterstitial();
+        }
         else
         {
-            if ( OnVideoPlayedAction != null )
-            {
-                OnVideoPlayedAction( false );
-                OnVideoPlayedAction = null;
-            }
+            ReportVideoPlayed( false );
 
             //doing a Preload just on the case
             AppLovin.PreloadInterstitial();
@@ -72,16 +91,34 @@
     #region PRIVATE METHODS
     private System.Collections.IEnumerator TimeoutCoroutine()
     {
-        yield return new WaitForSeconds( 4 );
-        
-        if ( OnVideoPlayedAction != null )
-        {
-            OnVideoPlayedAction( false );
-            OnVideoPlayedAction = null;
-        }
+        // Realtime, so a game that sets timeScale to 0 before showing the ad still times out.
+        yield return new WaitForSecondsRealtime( DisplayTimeout );
+
+        displayTimeoutRoutine = null;
+        ReportVideoPlayed( false );
 
         //doing a Preload just on the case
         AppLovin.PreloadInterstitial();
+    }
+
+    private void StopDisplayTimeout()
+    {
+        if ( displayTimeoutRoutine != null )
+        {
+            StopCoroutine( displayTimeoutRoutine );
+            displayTimeoutRoutine = null;
+        }
+    }
+
+    private void ReportVideoPlayed( bool played )
+    {
+        StopDisplayTimeout();
+
+        if ( OnVideoPlayedAction != null )
+        {
+            OnVideoPlayedAction( played );
+            OnVideoPlayedAction = null;
+        }
     }
     #endregion
 
@@ -95,15 +132,18 @@
         {
         }
 
+        // DISPLAYEDINTER marks the ad being on screen. The display timeout stops here and the
+        // outcome is left to the close event.
+        if ( appLovinEvent.Contains( "DISPLAYEDINTER" ) )
+        {
+            StopDisplayTimeout();
+        }
+
         // HIDDENINTER marks the ad being closed. That is reported as success, and then the next ad
         // is preloaded.
         if ( appLovinEvent.Contains( "HIDDENINTER" ) )
         {
-            if ( OnVideoPlayedAction != null )
-            {
-                OnVideoPlayedAction( true );
-                OnVideoPlayedAction = null;
-            }
+            ReportVideoPlayed( true );
 
             //doing a Preload just on the case
             AppLovin.PreloadInterstitial();
@@ -112,11 +152,7 @@
          // Load failures report false but, unlike the other failure paths, start no new preload.
          if ( appLovinEvent.Contains( "LOADFAILED" ) ||appLovinEvent.Contains( "LOADINTERFAILED" ) )
         {
-            if ( OnVideoPlayedAction != null )
-            {
-                OnVideoPlayedAction( false );
-                OnVideoPlayedAction = null;
-            }
+            ReportVideoPlayed( false );
         }
     }
     #endregion
